Refilling the connection and key combo boxes, or the inbound and outbound grids, throws away what the user has picked. After a refill a combo box has no selected entry, and a grid no longer stands on the connection that was focused, so the next action can hit the wrong one or none. A refill should keep the same entry or connection current whenever it is still in the new content, even if its position has moved. If it is gone, things stay as they are today. Controls may raise their usual selection events when this happens.

All four public methods do the same kind of work: they take a control that may already be in use and replace its content completely. The two combo box methods call Items.Clear and add the entries again. The two grid methods assign a freshly built newList to DataSource and then call RefreshDataSource. None of them looks at what is current in the control beforehand, and none of them puts it back afterwards. That is the whole cause of the problem.

For the combo boxes the loss is certain. Clearing the item collection of a WinForms ComboBox resets its selected index to -1, and adding strings later does not select anything. The comment above the Clear call says that repeated calls are expected, so a refill of a box the user has already worked with is a normal case and not an exotic one.

For the grids the cause is slightly different. Each call puts new clones into a new list, so no row object in the new source is the one that was focused before. At best the grid could hold on to a row number, and a row number stops meaning the same connection as soon as an item is added, removed or sorted in ahead of it. What has to survive is the identity of the connection, not its position.

A concrete combo case: Inbound2ComboBox runs with withStarForAll false and the stored names are "Alpha" and "Beta". The user selects "Beta", so SelectedIndex is 1. Then "Aachen" is stored ahead of the others and the method runs again. Under the present lines the box holds three names and SelectedIndex is -1. With the new lines "Beta" is remembered before the clearing, found at index 2 after the loop and selected there. If "Beta" has been deleted in the meantime, the search gives -1 and the box ends with no selection, exactly as it does now.

I remember the selected object and not the index, because the example shows that the index goes stale. I look it up with Items.IndexOf after the loop, which compares strings by value, so a newly read name equal to the old one matches. The lookup is skipped when nothing was selected, since IndexOf does not accept null. That also covers a first fill: an empty box has no selected item, so the call behaves as it does today, and a caller such as the outbound email control, which passes comboBoxInBound with true, gets the same list as before.

KeyPair2ComboBox has one special point. Only the email is listed, and its own comment says keys that share an email appear twice. If the second of two equal emails was selected, the restore lands on the first. The box carries nothing but the text, so the two entries cannot be told apart anyway, and the selected value is the same. Removing the duplicates would change the list itself, which is a separate question, so I leave it alone.

For the grids I read the focused row before the data source changes. The main view of a GridControl is a BaseView, and row focus lives on ColumnView, so I cast to that and do without the restore if the view is of some other kind. Only handles of zero or more count as items: group rows and the automatic filter row have negative handles, and treating a group row as a connection would move the focus somewhere the user did not put it.

After the new list is in place I look for the item with the same Name. Comparing references cannot work, because the rows are clones made anew on every call. Name is also what the inbound combo box lists as the label of a connection, so it is the natural key here. It is probably unique per connection; should two share a name, the first one gets the focus. If someone has changed the name inside a grid row, that changed name is what gets looked up, and without a match the grid keeps whatever focus it gives itself.

The position in the list is not the row handle once the view is sorted, grouped or filtered, so the index goes through GetRowHandle before it is used. Take a list of "Gamma", "Alpha", "Beta" in a grid sorted ascending by name. "Gamma" is at list index 0 but has row handle 2. Using 0 directly would focus "Alpha"; translating it focuses "Gamma". If a filter hides the row, the returned handle is negative and I leave the focus untouched.

The two grid methods end in the same two statements, so I put the assignment, the refresh and the restore into one private method and let both call it. Repeating the logic in each would invite them to drift apart. The combo boxes get their own small helper, because their selection is an index into strings and shares nothing useful with a grid view. The signatures of the public methods stay as they are, so the call that passes the outbound storage array and gridControlOutbound compiles and fills the grid as before.

I also consider updating the controls in place instead: adding the missing entries and removing the stale ones so the selection never goes away. That needs a comparison of old and new content and has to keep the order right, and for the grids it would mean keeping the earlier list around between calls. Remembering one item and finding it again gives the user the same result with far less that can go wrong.

One effect is noticeable to callers. Setting SelectedIndex or FocusedRowHandle raises the usual change events, so a handler can now run at the end of a refill. That is consistent, since the handler then sees the entry that really is current. Code that selects something itself right after the fill still has the last word. Whether some form relies on an empty selection after a refill still has to be checked; I consider it unlikely.

Tests should pin down the combo behaviour through Inbound2ComboBox: a selected name that moves stays selected, a deleted name leaves SelectedIndex at -1, and a box with no selection stays without one. For the grids I want a sorted view with a focused connection, refilled with one more item that sorts ahead of it, checking that the focused row still has the same Name. A refill without the focused connection, and one with a group row focused, should both finish without an exception.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 
 using ValteTra.Core.Processing;
 using ValteTra.Core.Storages;
@@ -29,6 +30,9 @@
         /// </param>
         public static void Inbound2ComboBox(ComboBox combobox, bool withStarForAll)
         {
+            // Clearing drops the selection, so it is remembered and restored after the refill.
+            object selectedItem = combobox.SelectedItem;
+
             // Cleared first so repeated calls list each entry once.
             combobox.Items.Clear();
             if (withStarForAll)
@@ -41,6 +45,8 @@
             {
                 combobox.Items.Add(item.Name);
             }
+
+            RestoreSelection(combobox, selectedItem);
         }
 
         /// <summary>
@@ -57,6 +63,9 @@
         /// </param>
         public static void KeyPair2ComboBox(ComboBox combobox, KeyFilter keyfilter, bool showDlInternalUser)
         {
+            // Clearing drops the selection, so it is remembered and restored after the refill.
+            object selectedItem = combobox.SelectedItem;
+
             // A new PGP handle is created on each call.
             AGpgHandle gpg = PgpHandleFactory.Create(PgpHandleFactory.PgpApi.None, false, LogSingleton.Instance);
             combobox.Items.Clear();
@@ -67,6 +76,8 @@
                 // Only the email is listed, so keys sharing an email appear twice.
                 combobox.Items.Add(k.Userid.Email);
             }
+
+            RestoreSelection(combobox, selectedItem);
         }
 
         /// <summary>
@@ -93,8 +104,7 @@
                 newList.Add(cloneItem);
             }
 
-            gridControl.DataSource = newList;
-            gridControl.RefreshDataSource();
+            ShowInGrid(newList, gridControl);
         }
 
 
@@ -119,8 +129,76 @@
                 newList.Add(cloneItem);
             }
 
-            gridControl.DataSource = newList;
+            ShowInGrid(newList, gridControl);
+        }
+
+        /// <summary>
+        /// Selects the previously selected entry again if the refilled combo box still has it.
+        /// </summary>
+        /// <param name="combobox">
+        /// The refilled combobox.
+        /// </param>
+        /// <param name="previousItem">
+        /// The entry selected before the refill, or null if there was none.
+        /// </param>
+        private static void RestoreSelection(ComboBox combobox, object previousItem)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            // Looked up by value, because the position may have changed.
+            int index = combobox.Items.IndexOf(previousItem);
+            if (index >= 0)
+            {
+                combobox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items in the grid and keeps the focus on the same connection.
+        /// </summary>
+        /// <param name="items">
+        /// The items to show.
+        /// </param>
+        /// <param name="gridControl">
+        /// The grid control.
+        /// </param>
+        private static void ShowInGrid(List<BaseInOutboundItem> items, GridControl gridControl)
+        {
+            ColumnView view = gridControl.MainView as ColumnView;
+            BaseInOutboundItem focusedItem = null;
+
+            // Group rows and the filter row have negative handles and stand for no item.
+            if (view != null && view.FocusedRowHandle >= 0)
+            {
+                focusedItem = view.GetRow(view.FocusedRowHandle) as BaseInOutboundItem;
+            }
+
+            gridControl.DataSource = items;
             gridControl.RefreshDataSource();
+
+            if (focusedItem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The rows are new clones on each call, so the name identifies the connection.
+                if (Equals(items[i].Name, focusedItem.Name))
+                {
+                    // Sorting and filtering make the row handle differ from the list index.
+                    int rowHandle = view.GetRowHandle(i);
+                    if (rowHandle >= 0)
+                    {
+                        view.FocusedRowHandle = rowHandle;
+                    }
+
+                    break;
+                }
+            }
         }
     }
 }
